The play tests only ever turn the second box on. Nothing checks what a player gets when they switch it off again in the middle of a game: a caption that shows up in the zone afterwards could still be sent to the overlay. Switching it back on could also leave the box dead. Add a case that turns the second box off and then on again, the same way the app does, and pins down both halves. The set-up for turning the box on is already written out inline, so the new case should reuse it rather than copy it.

The second-box test builds a `TranslationEngine` with a `TestQuick` on-device translator and waits for `engine.Lane` to appear. It then turns the box on the way the comment says PlayHost.Apply does. It loads `SecondBoxSettings` for "game", sets `On = true` and `Box = z.Clamped()`, saves them to the store and hands them to `engine.UpdateSecondBox`. After that it feeds captions through `ocr2` and reads the overlay's `box2.show` messages out of `tv.Sent` with a local function, `Box2Shown`.

That covers two things: a caption with an on-device translation is shown, and a caption without one is not. The settings only ever go one way, though. `UpdateSecondBox` is the single entry point for a player changing the box while playing, and the off direction is never tested. If the lane keeps reading and showing after `On` goes false, no test notices. The same is true if it stops for good and ignores a later `On = true`. Both would be plain bugs to a player, because the toggle would mean nothing.

The new case starts like the existing test. It uses two known captions, "Health potion" → "جرعة الصحة" and "Mana potion" → "جرعة المانا", turns the box on, and waits until the first Arabic appears, so the lane is proven alive before it is switched off. Then it turns the box off and puts "Mana potion" in the zone with `Pattern2 = 2`. It sleeps and asserts that "جرعة المانا" is not among the `box2.show` texts. Last, it turns the box back on without touching the frames or the OCR line, and waits for "جرعة المانا" to appear. That is the caption still sitting in the zone, so a lane that resumes reading has to pick it up.

For the off half, a bare `Wait.Until` cannot prove that something did not happen. So I follow the pattern the file already uses for negative checks, a fixed `Thread.Sleep` and then an assertion, as with the garbled line and with the untranslated caption. The existing second-box test sleeps 500 ms after it already knows the caption was read. Here there is no such signal, so 1500 ms is a safer window that is still shorter than the 2500 ms used in the first test. I also assert that `SecondBoxSettings.Load(store, "game").On` is false after the switch. That checks the off state was really saved the way PlayHost.Apply saves it, so the overlay assertion is not resting on a settings object that never changed.

I do not assert anything about `quick.Asked` while the box is off. Whether the lane skips reading altogether or reads and just does not show is an engine detail. The player-visible promise is only that nothing reaches the overlay. I also do not expect any particular hide message, since nothing in these tests fixes its name.

To avoid a second copy of the five-line settings dance, I pull it into a static helper, `SetSecondBox(engine, store, on)`. It loads the game's settings, sets `On`, sets `Box` to `TestFrames.Zone2.Clamped()`, saves and applies them. It uses the static `TestFrames.Zone2` directly, the same value the existing test stores in `z`. So for the existing test the call is exactly what it did inline, with `on: true`. `z` stays in that test because it still places `ocr2.Rect`. The local `Box2Shown()` closes over `tv`, so it becomes a static `Box2Shown(TestTv tv)` with the same filter on `type == "box2.show"` and projection of `text`. Both tests call it. The existing test's two uses change only in passing `tv`, and none of its assertions are loosened. The comment above the set-up is trimmed to fit the helper call and moved onto the helper, so it stays true.

Example: with the box on and `ocr2.Line = "Health potion"`, both today's test and the new one expect `box2.show` with "جرعة الصحة". With the box off and `ocr2.Line = "Mana potion"`, nothing pins any outcome today. Under the new case, `Box2Shown(tv)` after 1500 ms must not contain "جرعة المانا". After `SetSecondBox(..., on: true)` it must come to include "جرعة المانا".

One edge worth noting: turning the box off and then on again with the same settings object would hide a bug where `UpdateSecondBox` compares by reference. The helper loads fresh settings from the store each time, as the app would on each change, so that path is the one under test.

Nothing outside this test file changes. The helpers are private statics of `PlayTests`, and the first test is untouched.

@@ -6,6 +6,18 @@
 /// <summary>The play job: the engine built and started as the app's PlayHost.EngineRun does it.</summary>
 public class PlayTests
 {
+    /// <summary>Turns the second box on or off as PlayHost.Apply does it: the game's saved settings, with the zone drawn.</summary>
+    static void SetSecondBox(TranslationEngine engine, MemoryStore store, bool on)
+    {
+        var settings = SecondBoxSettings.Load(store, "game");
+        settings.On = on;
+        settings.Box = TestFrames.Zone2.Clamped();
+        settings.Save(store, "game");
+        engine.UpdateSecondBox(settings);
+    }
+
+    static IEnumerable<string?> Box2Shown(TestTv tv) => tv.Sent.Where(m => (string?)m["type"] == "box2.show").Select(m => (string?)m["text"]);
+
     [Fact]
     public void ReadLinesAreShownInArabicAndGarbageNeverIs()
     {
@@ -55,22 +67,49 @@
         engine.Start("game", Box.Default, frames, new TestOcr(), ocr2);
         Assert.True(Wait.Until(() => engine.Lane != null), "the second box was never set up");
 
-        // Turned on as PlayHost.Apply does it: the game's saved settings, on, with the zone drawn.
-        var settings = SecondBoxSettings.Load(store, "game");
-        settings.On = true;
-        settings.Box = z.Clamped();
-        settings.Save(store, "game");
-        engine.UpdateSecondBox(settings);
+        // Turned on as PlayHost.Apply does it.
+        SetSecondBox(engine, store, on: true);
 
-        IEnumerable<string?> Box2Shown() => tv.Sent.Where(m => (string?)m["type"] == "box2.show").Select(m => (string?)m["text"]);
         frames.Pattern2 = 1; ocr2.Line = "Health potion";
-        Assert.True(Wait.Until(() => Box2Shown().Contains("جرعة الصحة")), "the caption's Arabic never reached the overlay");
+        Assert.True(Wait.Until(() => Box2Shown(tv).Contains("جرعة الصحة")), "the caption's Arabic never reached the overlay");
 
         // A caption the on-device translator has no Arabic for: the English stays, no box is shown.
         frames.Pattern2 = 2; ocr2.Line = "Open the gate before dawn";
         Assert.True(Wait.Until(() => quick.Asked.Contains("Open the gate before dawn")), "the new caption was never read");
         Thread.Sleep(500);
-        Assert.Equal(["جرعة الصحة"], Box2Shown().Distinct());
+        Assert.Equal(["جرعة الصحة"], Box2Shown(tv).Distinct());
+        engine.Stop();
+    }
+
+    [Fact]
+    public void SecondBoxTurnedOffShowsNoMoreCaptionsUntilTurnedBackOn()
+    {
+        var quick = new TestQuick();
+        quick.Arabic["Health potion"] = "جرعة الصحة";
+        quick.Arabic["Mana potion"] = "جرعة المانا";
+        var frames = new TestFrames();
+        var z = TestFrames.Zone2;
+        var ocr2 = new TestOcr { Rect = TestOcr.Place(z.X, z.Y, TestFrames.CaptionLeft, TestFrames.CaptionTop, TestFrames.CaptionRight, TestFrames.CaptionBottom) };
+        var tv = new TestTv();
+        var store = new MemoryStore();
+        using var engine = new TranslationEngine(new TestServer(), store, tv, new SystemClock(), null, quick, "1.0", "Windows test PC");
+        engine.Start("game", Box.Default, frames, new TestOcr(), ocr2);
+        Assert.True(Wait.Until(() => engine.Lane != null), "the second box was never set up");
+
+        SetSecondBox(engine, store, on: true);
+        frames.Pattern2 = 1; ocr2.Line = "Health potion";
+        Assert.True(Wait.Until(() => Box2Shown(tv).Contains("جرعة الصحة")), "the caption's Arabic never reached the overlay");
+
+        // Turned off: a new caption in the zone must not reach the overlay.
+        SetSecondBox(engine, store, on: false);
+        Assert.False(SecondBoxSettings.Load(store, "game").On);
+        frames.Pattern2 = 2; ocr2.Line = "Mana potion";
+        Thread.Sleep(1500);
+        Assert.DoesNotContain("جرعة المانا", Box2Shown(tv));
+
+        // Turned back on: the caption still in the zone is shown.
+        SetSecondBox(engine, store, on: true);
+        Assert.True(Wait.Until(() => Box2Shown(tv).Contains("جرعة المانا")), "the second box never came back once turned on again");
         engine.Stop();
     }
 }
